The JPEG marker enum gives each marker its code but says nothing about what follows it. Some markers carry a length and can be skipped unread, others stand alone, and a parser that confuses the two loses its place in the file. Let code ask any marker value whether a length follows, including codes without a name in the enum. Existing names and values must stay unchanged.

The enum defines each value as the code byte that follows 0xFF, and its summary stops there. That is enough to recognise a marker but not to step over one. In JPEG, most markers open a segment whose first two bytes give its length, while a few have nothing behind them at all. If a reader takes two bytes of length after a marker that stands alone, it consumes whatever comes next and jumps to an arbitrary position. Nothing in the type expresses this difference, so each piece of code that skips segments has to carry the rule itself.

An enum cannot hold methods, so I put the answer in a small static class beside it, as an extension method called HasLength. It stays internal, like the enum. Encoding the property in the values is not an option, because those values are the bytes in the file. A table of named members would also be weaker: a value cast from a file byte may have no name, and a lookup by name would then fail on a segment that is perfectly skippable. Comparing codes avoids that.

Two range checks are enough. Anything below SOF0 or above COM answers false. That covers the stuffed zero byte, TEM, the reserved low codes, the fill byte 0xff and ERROR, which at 0x100 does not fit in a byte and so never comes from a file. For the reserved low codes, false is the cautious answer, since no length can be relied on there. Within the remaining range, the markers without a length sit together: RST0 to RST7, SOI and EOI run from 0xd0 to 0xd9. Everything else from 0xc0 to 0xfe has a length.

Today, a value of 0xe5 or 0xd9 is just a number with a name, and the caller must know the rest. With the method, 0xe5 lies above EOI and within COM, so it gives true, while 0xd9 is EOI itself and gives false. A cast value such as 0xf5 gives true whether or not the enum names it. One limit deserves care: for SOS the answer is true, but the length covers only the scan header, and the compressed data behind it still has to be read or searched. I say so in the comment, because a caller could otherwise expect to land on the next marker.

A test should pin down the edges of both ranges: 0xbf false, 0xc0 true, 0xcf true, 0xd0 false, 0xd9 false, 0xda true, 0xfe true, 0xff false, plus TEM and ERROR as false. No member changes its name or value, so present uses of the enum keep their meaning. Any parser in the program probably has its own version of this rule already; whether it should move over to the method still has to be checked, and I leave that for later. The enum summary gets a pointer to the method so that readers find it.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Each value is the code byte that follows 0xFF in a JPEG marker.
+    /// Most markers open a segment that starts with its own length, a few stand alone;
+    /// <see cref="JpegMarkerExtensions.HasLength"/> tells the two apart.
     /// </summary>
     enum JPEG_MARKER
     {
@@ -87,4 +89,29 @@
         /// </summary>
         ERROR = 0x100, /* dummy marker, internal use only */
     }
+
+    /// <summary>
+    /// Answers about a marker that follow from its code alone.
+    /// </summary>
+    static class JpegMarkerExtensions
+    {
+        /// <summary>
+        /// True if a two-byte segment length follows the marker.
+        /// Only the code is compared, so a value cast from a file byte needs no name in the enum.
+        /// For SOS the length covers the scan header, not the compressed data after it.
+        /// </summary>
+        internal static bool HasLength(this JPEG_MARKER marker)
+        {
+            /* Below SOF0: the stuffed zero byte, TEM and reserved codes.
+             * Above COM: the fill byte 0xff and ERROR.
+             */
+            if (marker < JPEG_MARKER.SOF0 || marker > JPEG_MARKER.COM)
+            {
+                return false;
+            }
+
+            /* RST0 to RST7, SOI and EOI fill 0xd0 to 0xd9 and stand alone */
+            return marker < JPEG_MARKER.RST0 || marker > JPEG_MARKER.EOI;
+        }
+    }
 }
